The recruit panel puts a red point on the single-draw button when that draw is free, but the ten-draw button never gets one, even when the player already holds enough tokens to pay for the whole draw. Players can easily miss a draw that costs them no currency. Mark the ten-draw button the same way when the held tokens cover it: 10 for the coin lottery, 9 for the diamond lottery. Players below level 10 should not see the mark. It should go away once it no longer applies, and repeated refreshes must never leave either button with more than one mark.

The panel has one way of telling the player that something is waiting, the RedPoint component, and only the single-draw button uses it. SetFreeActive attaches a RedPoint to oneBtnGo when the draw is free and destroys it when a countdown runs. Nothing comparable exists for the ten-draw button: OnAwake sets it up through a local variable, gives it its name and its click handler, and then the reference is gone. OnUpdateInfo fills in the ten-draw tip text and goes straight on to the free-draw check, so holding enough tokens has no visible effect on that button.

The condition worth signalling is narrow. A ten-draw is free of currency only when tokens cover all of it, which means 10 tokens for the coin type and 9 for the diamond type. A smaller stock still leaves a remainder to pay, so marking the button at that point would promise more than it delivers. Level matters as well: the ten-draw click probably refuses players under level 10, and a red point leading to a refusal would be worse than none. I therefore require both enough tokens and level 10 or higher.

I keep the ten-draw button in a field next to oneBtnGo and assign it in OnAwake from the button that is already looked up there. The evaluation goes right after the tip text is set in OnUpdateInfo, ahead of the branch on cdTime. That position matters, because the ten-draw mark has nothing to do with the single draw's cooldown and should be refreshed on both the free path and the countdown path. I could instead tint or extend the token cost label, but the panel already uses a red point on a button to mean a draw is available at no cost, and a second signal for the same idea would only be confusing.

Attaching and removing the component needs some care. SetFreeActive currently calls AddComponent without looking for an existing RedPoint, so two refreshes in a row while the draw is free leave two components on oneBtnGo. When a countdown follows, GetComponent finds one of them, that one is destroyed, and the other stays behind. Copying this pattern to the ten-draw button would copy the fault, and it would show up more often there, since a stock of tokens can easily outlast several refreshes.

So I route both buttons through one small method that takes the button and the wanted state, adds a RedPoint only if none is present, and destroys the one it finds when the mark is not wanted. For the single button the meaning stays as it is: a countdown clears the mark and a free draw sets it. The difference is that repeated free refreshes no longer stack components, which is a visible correction in its own right and belongs to the same rule of one mark per button.

Some concrete cases: with the coin type selected, 10 tokens and level 12, the present lines leave the ten-draw button bare, while the new ones give it a red point. With 9 tokens in the coin type it stays bare, because 9 >= 10 is false, yet the same 9 in the diamond type earns the mark. A level 9 player holding 10 coin tokens sees nothing. If the selected type is neither of the two, the token check stays false and any existing mark is removed.

Two things rest on code elsewhere. The mark is only as fresh as the last OnUpdateInfo call, so it still has to be checked that the panel refreshes when it is shown again after tokens were spent. Also, Destroy takes effect at the end of the frame, so clearing and setting the mark on one button within the same frame would find the dying component and add nothing. That would take two opposite refreshes in one frame, which I consider unlikely enough to accept.

A test should pin both sides of each threshold, 9 and 10 tokens for coin and 8 and 9 for diamond, and levels 9 and 10 with enough tokens. It should also switch from a covered type to an uncovered one and confirm the mark disappears. Finally, two free refreshes in a row should leave exactly one RedPoint on the single-draw button, and a later countdown should leave none.

@@ -29,6 +29,7 @@
     private GameObject freeGetTxt;
 
     private GameObject oneBtnGo;
+    private GameObject tenBtnGo;
 
     /// <summary>
     /// Set from the model's timeout, then replaced by the remaining seconds when a countdown
@@ -68,6 +69,7 @@
 
         UIButton tenBtn = transform.Find("bottomContainer/tenBtn").gameObject.GetComponent<UIButton>();
         tenBtn.name = 10.ToString();
+        tenBtnGo = tenBtn.gameObject;
         UIEventListener.Get(tenBtn.gameObject).onClick = OnRecruitType;
         freeTipTxt.text = LanguageXml.GetLanguage("后免费");
         freeGetTxt.GetComponent<UILabel>().text = LanguageXml.GetLanguage("本次招募免费");
@@ -129,6 +131,8 @@
         }
 
         tenTipTxt.text = tenTipStr;
+        // Independent of the single draw's cooldown, so it is refreshed on both paths below.
+        UpdateTenRedPoint();
         // Zero or less means the single draw is free: the cost labels read 0, the countdown is
         // hidden and the button gets a red point.
         if (cdTime <= 0)
@@ -182,16 +186,36 @@
         timeTxt.gameObject.SetActive(value);
         freeTipTxt.gameObject.SetActive(value);
         // A countdown removes the red point from the single-draw button; a free draw adds one.
-        if (value)
-        {
-            if (oneBtnGo.GetComponent<RedPoint>() != null)
-            {
-                Destroy(oneBtnGo.GetComponent<RedPoint>());
-            }
-        }
-        else
-        {
-            oneBtnGo.AddComponent<RedPoint>();
+        SetRedPoint(oneBtnGo, !value);
+    }
+
+    private void UpdateTenRedPoint()
+    {
+        // Tokens must cover the whole ten-draw: 10 for coin and 9 for diamond.
+        bool isEnough = false;
+        if (SingletonInstance<LotteryManager>.Instance.selectType == LotteryTypeConst.COIN)
+        {
+            isEnough = ItemManager.GetItemCnt(SingletonInstance<ChouJiangXml>.Instance.YinlingId) >= 10;
+        }
+        else if (SingletonInstance<LotteryManager>.Instance.selectType == LotteryTypeConst.DAIMOND)
+        {
+            isEnough = ItemManager.GetItemCnt(SingletonInstance<ChouJiangXml>.Instance.JinlingId) >= 9;
+        }
+        // Ten draws need level 10, so a lower-level player gets no mark.
+        SetRedPoint(tenBtnGo, isEnough && Global.ActorInfo.Level >= 10);
+    }
+
+    private void SetRedPoint(GameObject go, bool value)
+    {
+        // Keeps at most one RedPoint on the button, however often the panel refreshes.
+        RedPoint redPoint = go.GetComponent<RedPoint>();
+        if (value && redPoint == null)
+        {
+            go.AddComponent<RedPoint>();
+        }
+        else if (!value && redPoint != null)
+        {
+            Destroy(redPoint);
         }
     }
 
